In PortDefinition, every property getter and setter works out its native field address by hand, and the same sum is written in two different styles. The choice between a plain store and a GC write barrier store is also repeated in each setter, so adding a port field means copying pointer code and picking the right variant. Rework the field access so that the address calculation and the store rules each live in one place and the properties only say which field they expose. Property names, types, accessibility and behaviour must stay as they are for callers.

PortDefinition exposes seven native fields: portName, portType, direction, dataType, canExport, canInput and HasConnection. Each has a getter and a setter, and each of those fourteen accessors repeats the same sum, the object's base pointer plus the offset that il2cpp_field_get_offset returns for the field handle. Nothing in the class states that rule as code that can be reused; it only exists as fourteen copies, a sentence in the header comment and the comments inside the properties.

The copies do not even agree on form. portName, portType and direction turn the base pointer into a byte pointer, cast the offset to int and add the two. dataType, canExport, canInput and HasConnection add the offset to the pointer directly, without a cast. The intent is the same in both groups, but a reader has to unpick several nested casts to be sure of that, and whoever adds the next field has to decide which group to imitate.

The second repeated decision matters more. portName and dataType hold references, so their setters go through il2cpp_gc_wbarrier_set_field. The two enum fields and the three bool fields are written in place. The comment in the portName setter explains that a plain pointer store would skip the barrier and the collector would not see the new string. That is a rule about a kind of field, yet today it is enforced only by someone copying the right setter. A new reference field based on the direction setter could be made to compile and would break the rule silently.

So I want one function that computes the address, and four small accessors on top of it: read and write for values stored inline, read and write for references. FieldAddress takes the object pointer and the field handle and adds the offset with the explicit int cast that the first three properties already use. I choose that form because pointer plus int is an ordinary IntPtr operation and gives an IntPtr back, which is what the write barrier call wants for its second argument.

For inline values a generic pair is enough. ReadValueField and WriteValueField carry the unmanaged constraint, which the pointer cast needs anyway. The existing code already takes pointers to PortType, PortDirection and bool, so all three types satisfy it. The constraint also helps at the call site: trying to store a managed string through WriteValueField does not compile. It does not stop someone from passing a raw IntPtr, which is itself unmanaged, so the comment on that method has to say that references must not go through it.

WriteReferenceField is the only place that calls the barrier. It fetches the object pointer once, uses it both as the owner and as the base for the address, and takes the new value as a native pointer. Conversion stays in the property: portName converts with ManagedStringToIl2Cpp and dataType with Il2CppObjectBaseToPtr, exactly the calls they make now. I keep conversion out of the helper because the two differ, and a helper that tried to handle both would need to know about strings and wrapped objects.

I considered having only the address helper and leaving the loads and stores in the properties. That would remove the two spellings of the sum, but each setter would still choose between a plain store and a barrier store, which is the more dangerous copy. I also considered computing the offsets once in the static constructor. That is a different concern, and the present comment on portName says outright that the address is worked out on each access and not cached. I keep that behaviour and move the statement to the one method it now describes.

A worked example, with numbers I pick for illustration. Say the native object sits at 0x1000 and the offset of portType is 0x18. Today the getter makes a byte pointer from 0x1000, adds 24, and reads a PortType at 0x1018. After the change, ReadValueField passes 0x1000 and the portType handle to FieldAddress, which adds the same 24 and returns 0x1018, and the PortType is read from there. Setting portType writes to 0x1018 in both versions, with no barrier.

For a reference, say dataType has offset 0x20 and the value being assigned wraps a native type at 0x5000. The present setter hands the barrier the owner 0x1000, the field address 0x1020 and the value 0x5000. The new setter converts the value to 0x5000 first and then makes the same barrier call with 0x1000, 0x1020 and 0x5000. Assigning null still goes through Il2CppObjectBaseToPtr, so whatever pointer that yields for null today is what reaches the barrier afterwards.

There is one small difference in order. The portName and dataType setters currently fetch this object's pointer before converting the incoming value; with the conversion written as an argument, it happens first. This would matter only if both steps failed in one assignment, and then it would decide merely which failure surfaces. In the ordinary case there is nothing to observe, and the object pointer is still obtained through Il2CppObjectBaseToPtrNotNull, so the same check applies on every access.

On the read side, the portName getter still dereferences the field and passes the native string pointer to Il2CppStringToManaged, and dataType still gets its wrapper from Il2CppObjectPool. ReadReferenceField is just a read of an IntPtr from the field, since loading a reference needs no barrier. Giving it its own name is still worthwhile, because a property then reads as a matching pair and the kind of field is obvious from both lines.

Callers should need no changes. EventNodes_ValueNodes builds ports with the parameterless constructor and an object initializer, and NodeCreationContext reads portName for a row name and a label. Both rely on the property names and types, which stay put. The properties lose the unsafe modifier, because they no longer contain pointer code themselves, but that modifier is not part of what a caller compiles against. All the new methods are private, so the class offers nothing new to the outside.

The comments need some care too. The header says that each property works out the field's address itself, and that stops being true, so it should say that the work is done by shared helpers. The remarks about the barrier and about recomputing the address belong on those helpers. The notes on canExport and HasConnection remain accurate, since those bools are still read and written in place at base plus offset without a barrier.

A test has to run where the native class is available, because everything here touches native memory. It should create a port, set all seven properties, with the three bools not all equal, and read every one back, which can catch a property wired to the wrong handle, the most likely slip in this kind of rework. It should also flip canExport, canInput and HasConnection one at a time and check that the other two keep their values, since a write of the wrong width would show up there. Finally it should assign portName and dataType, force a collection, and read both back through the same port.

@@ -2,9 +2,9 @@
  * Wraps a native IL2CPP object that describes one event-node port, and reads and writes its fields
  * straight from native memory. The static constructor runs first: it resolves the native class and
  * initializes it, then looks up each field handle by name and the constructor handles. Each
- * property works out the field's address on every access as the object's base pointer plus the
- * offset of that field handle. Reference fields are stored through the GC write barrier, while
- * enum and bool fields are read and written in place.
+ * property goes through the private field helpers, which work out the field's address on every
+ * access as the object's base pointer plus the offset of that field handle. Reference fields are
+ * stored through the GC write barrier, while enum and bool fields are read and written in place.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -53,52 +53,24 @@
     	NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<PortDefinition>.NativeClassPtr, false, ".ctor", "System.Void");
     }
 
-	public unsafe string portName
+	public string portName
 	{
-		get
-		{
-			// The field's address is the object's base pointer plus the runtime offset of the
-			// field; it is worked out again on every access, not cached.
-			IntPtr intPtr = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_portName));
-			// The field holds a pointer to a native string, which is dereferenced and then turned
-			// into a managed string.
-			return IL2CPP.Il2CppStringToManaged(*(IntPtr*)(void*)intPtr);
-		}
-		set
-		{
-			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			// A reference field must be stored through the GC write barrier so the collector sees
-			// the new string; a plain pointer store would skip it.
-			IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_portName)), IL2CPP.ManagedStringToIl2Cpp(value));
-		}
+		// The field holds a pointer to a native string, converted to and from a managed string here.
+		get => IL2CPP.Il2CppStringToManaged(ReadReferenceField(NativeFieldInfoPtr_portName));
+		set => WriteReferenceField(NativeFieldInfoPtr_portName, IL2CPP.ManagedStringToIl2Cpp(value));
 	}
 
-	public unsafe PortType portType
+	public PortType portType
 	{
-		get
-		{
-			IntPtr intPtr = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_portType));
-			// PortType is a value type stored inline, so it is read straight from the field
-			// address with no conversion or barrier.
-			return *(PortType*)(void*)intPtr;
-		}
-		set
-		{
-			*(PortType*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_portType)) = value;
-		}
+		// PortType is a value type stored inline, so it needs no conversion or barrier.
+		get => ReadValueField<PortType>(NativeFieldInfoPtr_portType);
+		set => WriteValueField(NativeFieldInfoPtr_portType, value);
 	}
 
-	public unsafe PortDirection direction
+	public PortDirection direction
 	{
-		get
-		{
-			IntPtr intPtr = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_direction));
-			return *(PortDirection*)(void*)intPtr;
-		}
-		set
-		{
-			*(PortDirection*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_direction)) = value;
-		}
+		get => ReadValueField<PortDirection>(NativeFieldInfoPtr_direction);
+		set => WriteValueField(NativeFieldInfoPtr_direction, value);
 	}
 
 	/// <summary>
@@ -109,34 +81,58 @@
     {
     }
 
+	/// <summary>
+	/// The object's base pointer plus the runtime offset of the field; it is worked out again on
+	/// every access, not cached.
+	/// </summary>
+	private static IntPtr FieldAddress(IntPtr obj, IntPtr fieldInfo)
+		=> obj + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+
+	private unsafe T ReadValueField<T>(IntPtr fieldInfo) where T : unmanaged
+		=> *(T*)(void*)FieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), fieldInfo);
+
+	/// <summary>
+	/// Stores an inline value in place with no write barrier, so references must never be written
+	/// through it; they belong in WriteReferenceField.
+	/// </summary>
+	private unsafe void WriteValueField<T>(IntPtr fieldInfo, T value) where T : unmanaged
+		=> *(T*)(void*)FieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), fieldInfo) = value;
+
+	private IntPtr ReadReferenceField(IntPtr fieldInfo) => ReadValueField<IntPtr>(fieldInfo);
+
+	/// <summary>
+	/// A reference field must be stored through the GC write barrier so the collector sees the new
+	/// object; a plain pointer store would skip it.
+	/// </summary>
+	private void WriteReferenceField(IntPtr fieldInfo, IntPtr value)
+	{
+		IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IL2CPP.il2cpp_gc_wbarrier_set_field(obj, FieldAddress(obj, fieldInfo), value);
+	}
+
 	// GameLevel/EventNodes/EventNodes_ValueNodes.cs
 	private static readonly IntPtr NativeFieldInfoPtr_dataType;
 	private static readonly IntPtr NativeFieldInfoPtr_canExport;
 	private static readonly IntPtr NativeFieldInfoPtr_canInput;
 
-	public unsafe Il2CppSystem.Type dataType
+	public Il2CppSystem.Type dataType
 	{
 		// Reads the stored type pointer and gets a managed wrapper for it from Il2CppObjectPool.
-		get => Il2CppObjectPool.Get<Il2CppSystem.Type>(*(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_dataType)));
-		set
-		{
-			IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			// Like portName, this reference store goes through the write barrier.
-			IL2CPP.il2cpp_gc_wbarrier_set_field(obj, obj + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_dataType), IL2CPP.Il2CppObjectBaseToPtr(value));
-		}
+		get => Il2CppObjectPool.Get<Il2CppSystem.Type>(ReadReferenceField(NativeFieldInfoPtr_dataType));
+		set => WriteReferenceField(NativeFieldInfoPtr_dataType, IL2CPP.Il2CppObjectBaseToPtr(value));
 	}
 
-	public unsafe bool canExport
+	public bool canExport
 	{
 		// The flag is read and written as a single bool in place in the object's memory.
-		get => *(bool*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_canExport));
-		set => *(bool*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_canExport)) = value;
+		get => ReadValueField<bool>(NativeFieldInfoPtr_canExport);
+		set => WriteValueField(NativeFieldInfoPtr_canExport, value);
 	}
 
-	public unsafe bool canInput
+	public bool canInput
 	{
-		get => *(bool*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_canInput));
-		set => *(bool*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_canInput)) = value;
+		get => ReadValueField<bool>(NativeFieldInfoPtr_canInput);
+		set => WriteValueField(NativeFieldInfoPtr_canInput, value);
 	}
 
 	// GameLevel/EventNodes/EventNodes_ValueNodes.cs
@@ -156,11 +152,11 @@
 	// GameLevel/EventNodes/RuntimeNodeUI.cs: whether a connection ends at this port.
 	private static readonly IntPtr NativeFieldInfoPtr_HasConnection;
 
-	public unsafe bool HasConnection
+	public bool HasConnection
 	{
 		// Uses the same base-plus-offset access as canExport and canInput, with no barrier since
 		// the value is a bool.
-		get => *(bool*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_HasConnection));
-		set => *(bool*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_HasConnection)) = value;
+		get => ReadValueField<bool>(NativeFieldInfoPtr_HasConnection);
+		set => WriteValueField(NativeFieldInfoPtr_HasConnection, value);
 	}
 }
